In the URL list, Copy is offered only when exactly one row is selected. Anyone who wants several addresses has to select and copy them one at a time. Copy should be available whenever at least one row is selected and should put the URLs of all selected rows on the clipboard, one per line, leaving out rows without a URL. With one row selected, it should copy that row's URL even if the focus sits on another row. Duplicate and Go To Page stay single-row actions, Edit and Delete stay always offered, and captions and order do not change.

BuildMenu puts Copy, Duplicate and Go To Page behind one condition, list.SelectedIndices.Count == 1, and adds a separator after them. Edit and Delete follow regardless. The comment there gives the reason: with zero or several rows selected, the focused row need not be the one the user means. That holds for actions that target a single row, but Copy is only bound by it because OnClickCopy reads SiteMap.ListView.FocusedItem.Index. Nothing about copying text requires a single row, and a list of addresses is a natural thing to want from a sitemap.

The focused row is also a weak stand-in when exactly one row is selected, because a ListView tracks focus and selection separately. Say rows 2 and 5 are selected and the user Ctrl-clicks row 5 to deselect it. The count is now 1, so Copy is offered, but the focus normally stays on row 5 and its URL is what gets copied, although only row 2 is highlighted. Reading the selection itself fixes this and gives multi-row copying through the same path, so I want one rule for Copy: it takes what is selected.

In the menu I take the count once and nest the conditions. Any selected row brings Copy and the separator; inside that, a count of exactly one also brings Duplicate and Go To Page, between the two. For one row the result is the same sequence as today: Copy, Duplicate, Go To Page, separator, Edit, Delete. For three rows it becomes Copy, separator, Edit, Delete, where today it is just Edit and Delete. For no selection it remains Edit and Delete, with no stray separator at the top.

I considered a second menu item just for copying several URLs. It would need its own caption key in the language dictionary, and two copy commands that differ only by row count would be harder to understand than one that follows the selection. The existing cms_Copy caption still describes the action. I also leave Duplicate alone: its handler only posts a message to the main form, so making it work on several rows would depend on what the receiving side does, which is a separate question.

The text is assembled in a small helper that walks SelectedIndices, fetches each row's Url through GetItem and joins the results with Environment.NewLine. Joining rather than appending a line break after each URL matters for the single-row case: one selected row must still yield the bare URL, because a trailing newline would be a nuisance when pasting into an address bar. GetItem already receives a ListView row index in the present handler, so passing it selected indices relies on the same correspondence between rows and items.

Rows without a URL are skipped, since they would only produce blank lines in the pasted text. If rows 0, 1 and 2 are selected with URLs http://example.com/a, an empty value and http://example.com/c, today's menu offers no Copy at all; afterwards the clipboard gets two lines, the first and third addresses. If none of the selected rows has a URL, the join gives an empty string, and CopyValue, which per the comment in the handler skips null or empty text, leaves the clipboard as it was. The present guarantee for a row without a URL therefore carries over to the whole selection.

This builder is registered by SiteMap and by the news, video, image, geo and code search variants, so all of them pick up the new Copy. The class name and the BuildMenu signature stay as they are, so those registrations need no attention. The header comment has to change as well, because it groups Copy with the focused-row actions and says that it copies the focused row's URL.

A test should pin down the menu contents for zero, one and several selected rows, including where the separator falls. For copying, it should check that one row gives exactly its URL with no line break, that several rows give one URL per line with empty ones left out, and that a selection without any URL leaves the clipboard untouched. The case where focus and the single selected row differ deserves its own check, as that is where the result for one row changes.

@@ -1,11 +1,13 @@
 /*
- * Builds the context menu for the URL column. Copy, Duplicate and Go To Page act on the focused
- * row, so they are offered only when exactly one row is selected. Edit and Delete are always
- * offered. Copy puts the focused row's URL on the clipboard through CopyValue. Edit, Duplicate and
+ * Builds the context menu for the URL column. Copy acts on the whole selection: it is offered when
+ * at least one row is selected and puts the URLs of the selected rows on the clipboard, one per
+ * line, through CopyValue. Duplicate and Go To Page act on the focused row, so they are offered
+ * only when exactly one row is selected. Edit and Delete are always offered. Edit, Duplicate and
  * Delete do no work here: each only posts an application message to the main form window via
  * APIHelpers.SendMsg.
  */
 using System;
+using System.Collections.Generic;
 using BELVOVEX.NET;
 using System.Web;
 using System.IO;//added
@@ -24,13 +26,21 @@
         /// <param name="list">ListView Управляющий меню</param> 
         public override void BuildMenu(ContextMenuStrip contextMenuStrip, ListView list)
         {
-            // With zero or several rows selected, the focused row need not be the one the user
-            // means, so the single-row actions are left out.
-            if (list.SelectedIndices.Count == 1)
+            int selectedCount = list.SelectedIndices.Count;
+
+            // Copy takes every selected row, so a single one is enough to offer it.
+            if (selectedCount > 0)
             {
                 contextMenuStrip.Items.Add(LangDic.GetText("cms_Copy"), null, OnClickCopy);
-                contextMenuStrip.Items.Add(LangDic.GetText("cms_Duplicate"), null, OnClickDuplicate);
-                contextMenuStrip.Items.Add(LangDic.GetText("cms_GoToPage"), null, OnClickGoToPage);
+
+                // With several rows selected, the focused row need not be the one the user
+                // means, so the single-row actions are left out.
+                if (selectedCount == 1)
+                {
+                    contextMenuStrip.Items.Add(LangDic.GetText("cms_Duplicate"), null, OnClickDuplicate);
+                    contextMenuStrip.Items.Add(LangDic.GetText("cms_GoToPage"), null, OnClickGoToPage);
+                }
+
                 contextMenuStrip.Items.Add(new ToolStripSeparator());
             }
 
@@ -41,10 +51,29 @@
         // Event handlers.
         private void OnClickCopy(Object sender, EventArgs e)
         {
+            // CopyValue skips null or empty text, so a selection without any URL leaves the
+            // clipboard unchanged.
+            CopyValue(GetSelectedUrls());
+        }
+
+        /// <summary>
+        /// Собирает Url всех выделенных строк, по одному на строку
+        /// </summary>
+        /// <returns>Текст без завершающего перевода строки</returns>
+        private static string GetSelectedUrls()
+        {
             SiteMap sitem = SiteMap.This;
-            // CopyValue skips null or empty text, so a row without a URL leaves the clipboard
-            // unchanged.
-            CopyValue(SiteMap.This.GetItem(SiteMap.ListView.FocusedItem.Index).Url);
+            List<string> urls = new List<string>();
+            foreach (int index in SiteMap.ListView.SelectedIndices)
+            {
+                string url = sitem.GetItem(index).Url;
+                // A row without a URL would only add a blank line to the text.
+                if (!String.IsNullOrEmpty(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return String.Join(Environment.NewLine, urls.ToArray());
         }
 
         private void OnClickEdit(object sender, System.EventArgs e)
